Smoothing a light curve allocates a fresh array for every point, and the target's light is smoothed again for every comparison star even when that star covers every target frame. On long observations with many stars this is wasteful. The verdict and figures must not change.

`Smooth` is the hot path of the detector. It runs once for the target, once for each other star's own swing, and twice more per star for the shared-frame correlation. For each index it allocates a new `window` array, copies the neighbourhood into it and sorts it. Inside the curve each window holds 15 values. A curve of 1000 frames therefore costs 1000 small allocations per call. With several stars, that becomes thousands of short-lived arrays for one verdict.

The window can never be longer than `2 * SMOOTHING_HALF + 1`, or than the series itself. So one buffer of that size, allocated before the loop, can hold every window. `Array.Copy` fills its first `count` entries and `Array.Sort(window, 0, count)` sorts only that range. The median stays `window[count / 2]`. Values beyond `count` from an earlier, wider window are never read. The sorted values are identical, so every result is identical.

At i = 0 on a 30-point curve, `count` is 8 and index 4 is taken, as before. For an empty input the buffer has length 0 and the loop does not run.

The second cost is in `Detect`. `tgtShared` keeps the order of `tgt` and is a subset of it. When its length equals `tgt.Length`, it holds exactly the same points. Smoothing its fluxes would then reproduce `smoothTarget`, so I reuse that array instead.

This is the common case, because stars in the same frames usually have readings on the same frames. With 1000 shared frames, a star then needs two `Smooth` calls instead of three. `Correlation` only reads its arguments, so sharing the array is safe.

I considered a more elaborate running-median structure. I rejected it because with a 15-value window it adds complexity for little gain over removing the allocation.

A test should pin down two things. First, `Smooth` returns the same values as before at the ends and in the middle, for example the index-4 case at i = 0. Second, a star covering every target frame yields the same `Correlation` as one that covers the frames only partly but matches on them.

@@ -81,7 +81,11 @@
                 FluxPoint[] tgtShared = tgt.Where(p => byFrame.ContainsKey(p.FrameNo)).ToArray();
                 if (tgtShared.Length >= MIN_POINTS)
                 {
-                    double[] smoothTgt = Smooth(tgtShared.Select(p => p.Flux).ToArray());
+                    // When the star shares every target frame, tgtShared is tgt itself, so its
+                    // smoothed light is already known.
+                    double[] smoothTgt = tgtShared.Length == tgt.Length
+                        ? smoothTarget
+                        : Smooth(tgtShared.Select(p => p.Flux).ToArray());
                     double[] smoothOth = Smooth(tgtShared.Select(p => byFrame[p.FrameNo]).ToArray());
                     s.Correlation = Correlation(smoothTgt, smoothOth);
                 }
@@ -126,17 +130,19 @@
         public static double[] Smooth(double[] values)
         {
             var result = new double[values.Length];
+            // One buffer serves every window; only its first count entries are filled and sorted.
+            var window = new double[Math.Min(values.Length, 2 * SMOOTHING_HALF + 1)];
             for (int i = 0; i < values.Length; i++)
             {
                 // Near the ends the window is cut short: at i = 0 it holds frames 0..7, 8 values,
                 // and index 4 takes the upper of the two middle ones.
                 int from = Math.Max(0, i - SMOOTHING_HALF);
                 int to = Math.Min(values.Length - 1, i + SMOOTHING_HALF);
-                var window = new double[to - from + 1];
-                Array.Copy(values, from, window, 0, window.Length);
-                Array.Sort(window);
+                int count = to - from + 1;
+                Array.Copy(values, from, window, 0, count);
+                Array.Sort(window, 0, count);
                 // Inside the curve the window holds 15 values and the median is index 7.
-                result[i] = window[window.Length / 2];
+                result[i] = window[count / 2];
             }
             return result;
         }
